Rework how a run ends in TaskJointExt. Today every unit that leaves the active slot keeps a thread-pool thread blocked until its factory call finishes, so replacing slow-to-cancel runs in quick succession can drain the pool. Callers sharing a run are also completed one after another, so a caller doing slow synchronous work after its await delays everyone behind it. Winding down a run should hold no thread, and each caller should get its outcome independently of the others. Results, exceptions, cancellation and what disposal waits for must stay as they are.

Two things go wrong at the end of a run, and both come from how the end is signalled. The unit announces that its factory has finished through a ManualResetEventSlim, and the only way to learn about it is to block on Wait() or poll IsSet. Callers, for their part, are completed through plain TaskCompletionSource instances, which run continuations inline on whichever thread sets the outcome.

Take the blocking first. When the _ActiveTaskUnit setter replaces a unit that is still running, it starts a Task.Run whose body calls TaskUnit.Dispose. That cancels the token source and then sits in this._runTaskCompleted.Wait(). A factory that is slow to honour its token therefore costs a pool thread for the whole of its wind-down, on top of whatever the factory itself uses.

As an example, suppose five units are replaced in quick succession and each factory needs ten seconds to react to cancellation. Under the present lines five pool threads end up parked in Wait() for about ten seconds, doing nothing. With a retirement that awaits the run's task, the same five retirements sit in _detached as pending tasks and no thread waits for them.

The blocking path is not limited to replaced units. HandleTaskCompleted sets owner._ActiveTaskUnit to null while the run is still inside that handler, and the event is only set in the finally block afterwards. So a unit that finishes normally also goes through the off-thread branch. An active unit always clears itself before its event is set, which means the IsCompleted branch in the setter has no case left to serve. I can drop it and retire every unit the same way.

The natural replacement for the event is the task that Task.Run already returns and the constructor currently throws away. I keep it as _runTask, and RetireAsync cancels, awaits _runTask and then disposes the token source. The order matters just as it does now: the factory must never touch a disposed source. Using a TaskCompletionSource as an asynchronous event would also work, but it would duplicate a signal the run task gives for free.

I still start the retirement with Task.Run and do not call RetireAsync straight from the setter. An async method runs synchronously up to its first incomplete await, so a direct call would execute Cancel() under _lockObject, along with any callbacks the factory registered on the token. Those callbacks are foreign code and could block or wait for another thread that needs the lock. A brief hop to the pool keeps them outside, as today.

There is a possible race around storing the task. _runTask is assigned after Task.Run has started the body, so a very fast factory could finish before the assignment. That is safe as long as the constructor runs while the owner's lock is held: delivery needs the same lock before it can retire the unit, and a replaced unit is only retired by a later holder. The class comment should state this requirement. The same reasoning covers _Detach, where removal from _detached has to take the lock and so cannot come before the Add.

Self-retirement does not deadlock either. The run starts its own retirement from within delivery but never awaits it; the retirement awaits the run, which ends once delivery returns. The wait goes in one direction only.

Now the callers. The present handler takes a snapshot of the awaiters and completes them in a single loop on one pool thread. ExecuteAsync awaits its source with ConfigureAwait(false), so its continuation, and usually the caller's follow-up code after it, runs inside that loop. Say A, B and C share a run that returns 42, A comes first in the array, and A spends two seconds on synchronous work after its await. B and C then see 42 only after those two seconds. If A blocks until B has its result, neither ever moves on.

Creating the sources with TaskCreationOptions.RunContinuationsAsynchronously fixes this at the root. In the same example all three sources are set to 42 immediately and three separate continuations are queued, so A's two seconds are A's alone. Giving each awaiter its own Task.Run would also separate them, but it would leave the inlining hazard in place for the next person who completes a source directly. With the option set, the extra Task.Run in the cancellation callback has no job left, and TrySetCanceled can be called right there.

Since completing a source no longer runs caller code, the run can deliver its own outcome once it has released the lock. I also want delivery out of the try block. At present HandleTaskCompleted is called inside the try and again inside each catch, which mixes the factory's failures with anything that happens while handing over the result. In the new shape the try and catches only choose the outcome, and one _Deliver call follows. The mapping does not change: a value gives TrySetResult, an OperationCanceledException gives TrySetCanceled, and any other exception gives TrySetException.

Two timing details shift slightly. A call made with an already cancelled token now comes back cancelled at once, without a short pending phase while the pool gets to it; it is still a cancellation. And because delivery is part of the run, a retirement that has completed implies the outcome has already been handed over, whereas today the hand-over is a separate task that nothing tracks. Disposal still waits on the same set. A token callback that throws during Cancel() still faults the tracked task, as it does now.

EnsureNotInLock is worth repairing along the way, because the new code relies on being outside the lock in two places. Its current body merely takes the lock, which succeeds even when the calling thread already holds it, since Monitor locks are re-entrant. Asserting on Monitor.IsEntered makes it a real debug check, and I call it before cancelling and before completing awaiters.

Tests should pin the behaviour and leave the mechanics alone. One should have several callers join a run, let the first block after its await, and check that the others still receive the value. Another should replace several units whose factories ignore cancellation until released, and check that disposal does not finish before all of them have ended. It is also worth covering a factory that returns an already completed task, since that puts the most pressure on the assignment of _runTask, and a last caller that cancels, whose factory token should still be signalled.

@@ -2,9 +2,10 @@
  * Merges overlapping ExecuteAsync calls into shared runs of one asynchronous factory, and also
  * provides a delaying wrapper for ITaskQueue. Each call adds a completion source to _awaiters. A
  * TaskUnit starts the factory right away and, when the run ends, passes its outcome to every
- * registered awaiter. Replacing the active unit through the _ActiveTaskUnit setter cancels and
- * disposes the old unit, on a background task tracked in _detached if it is still running. All
- * shared state is read and written under _lockObject.
+ * registered awaiter. Replacing the active unit through the _ActiveTaskUnit setter hands the old
+ * unit to a retirement task tracked in _detached, which cancels the run and awaits its end without
+ * holding a thread. Awaiters are completed outside the lock, and their continuations are queued
+ * rather than run inline. All shared state is read and written under _lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 	/// </summary>
 	private readonly                                                                      HashSet<TaskCompletionSource<T>> _awaiters   = [];
 	/// <summary>
-	/// These are disposals of units that were still running when they were replaced. Dispose waits
-	/// on them.
+	/// These are retirements that have not ended yet, one for each unit that left the active slot.
+	/// A retirement is pending work, not a blocked thread. Dispose waits on them.
 	/// </summary>
 	private readonly                                                                      HashSet<Task>          _detached   = [ ];
 	private                                                                               TaskUnit? _activeTaskUnit;
@@ -64,24 +65,9 @@
 				}
 
 				if (this._activeTaskUnit != null) {
-					if (this._activeTaskUnit.IsCompleted) {
-						this._activeTaskUnit.Dispose();
-					}
-					else {
-						// A running unit is disposed off-thread because TaskUnit.Dispose cancels
-						// and then blocks until the run ends. This path also covers a unit
-						// clearing itself from HandleTaskCompleted, since its event is set only
-						// after that handler returns.
-						var disposeTaskUnit = this._activeTaskUnit;
-						Task? task = null;
-						task = Task.Run(() => {
-							disposeTaskUnit.Dispose();
-							lock (this._lockObject) {
-								this._detached.Remove(task!);
-							}
-						});
-						this._detached.Add(task);
-					}
+					// The unit is still running here even when it clears itself while delivering
+					// its outcome, so every unit retires the same way.
+					this._Detach(this._activeTaskUnit);
 				}
 
 				this._activeTaskUnit = value;
@@ -93,6 +79,25 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the retirement of a unit and tracks it until the run has ended. Call it only while
+	/// holding _lockObject.
+	/// </summary>
+	private void _Detach(TaskUnit taskUnit) {
+		Task? retirement = null;
+		// The retirement starts on the thread pool because cancelling runs the factory's
+		// cancellation callbacks, which must not run under the lock. The lock held by the caller
+		// also keeps the Remove below from running before the Add.
+		retirement = Task.Run(async () => {
+			this.EnsureNotInLock();
+			await taskUnit.RetireAsync().ConfigureAwait(false);
+			lock (this._lockObject) {
+				this._detached.Remove(retirement!);
+			}
+		});
+		this._detached.Add(retirement);
 	}
 
 	/// <summary>
@@ -133,7 +138,9 @@
 		}
 	}
 	public async Task<T> ExecuteAsync(CancellationToken cancellationToken = default) {
-		var completionSource = new TaskCompletionSource<T>();
+		// Outcomes are set by the run itself and by cancellation callbacks. Queued continuations
+		// keep one caller's follow-up work from delaying either of them, or the other callers.
+		var completionSource = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 		lock (this._lockObject) {
 			this._ThrowIfDisposed();
 			this._awaiters.Add(completionSource);
@@ -145,8 +152,8 @@
 			}
 		}
 		// A cancelled caller leaves _awaiters. If it was the last one, the unit is retired, which
-		// cancels the work. The source is cancelled on the thread pool so its continuations do not
-		// run inside the callback.
+		// cancels the work. The source is cancelled after the lock is released, and its
+		// continuations are queued, so they do not run inside the callback.
 		var registration = cancellationToken.Register(() => {
 			lock (this._lockObject) {
 				this._awaiters.Remove(completionSource);
@@ -154,7 +161,7 @@
 					this._ActiveTaskUnit = null;
 				}
 			}
-			Task.Run(() => completionSource.TrySetCanceled());
+			completionSource.TrySetCanceled();
 		});
 		try {
 			return await completionSource.Task.ConfigureAwait(false);
@@ -169,75 +176,73 @@
 
 	[Conditional("DEBUG")]
 	private void EnsureNotInLock() {
-		lock (this._lockObject) {
-		}
+		// Taking the lock would prove nothing here, since Monitor locks are re-entrant.
+		Debug.Assert(!Monitor.IsEntered(this._lockObject), "_lockObject must not be held here.");
 	}
 
 	/// <summary>
 	/// Represents one run of the factory with its own cancellation source. The run starts in the
-	/// constructor.
-	/// </summary>
-	private class TaskUnit : IDisposable {
-		private Boolean _disposed;
+	/// constructor, which must be called while holding the owner's _lockObject. A unit can only be
+	/// retired under that lock, so _runTask is always assigned before RetireAsync reads it.
+	/// </summary>
+	private class TaskUnit {
+		private readonly TaskJointExt<T>         _owner;
 		private readonly CancellationTokenSource _cancellationTokenSource;
-		private readonly ManualResetEventSlim _runTaskCompleted;
+		private readonly Task                    _runTask;
+
 		public TaskUnit(TaskJointExt<T> owner) {
+			this._owner                   = owner;
 			this._cancellationTokenSource = new CancellationTokenSource();
-			this._runTaskCompleted        = new ManualResetEventSlim();
-			Task.Run(async () => {
-				try {
-					var runTask = owner._taskFactory(this._cancellationTokenSource.Token).ConfigureAwait(false);
-					var result = await runTask;
-					HandleTaskCompleted(awaiter => {
-						awaiter.TrySetResult(result);
-					});
-				} catch (OperationCanceledException) {
-					HandleTaskCompleted(awaiter => {
-						awaiter.TrySetCanceled();
-					});
-				} catch (Exception e) {
-					HandleTaskCompleted(awaiter => {
-						awaiter.TrySetException(e);
-					});
-				} finally {
-					this._runTaskCompleted.Set();
-				}
-			});
-
-			// Ignores the outcome unless this is still the latest unit. Otherwise it snapshots and
-			// clears the awaiters, retires itself, and completes them on the thread pool so their
-			// continuations run outside the lock.
-			void HandleTaskCompleted(Action<TaskCompletionSource<T>> action) {
-				lock (owner._lockObject) {
-					if (!ReferenceEquals(owner._lastTaskUnit, this)) {
-						return;
-					}
-					var awaiters = owner._awaiters.ToArray();
-					Task.Run(() => {
-						foreach (var awaiter in awaiters) {
-							action(awaiter);
-						}
-					});
-					owner._awaiters.Clear();
-					owner._ActiveTaskUnit = null;
-				}
-			}
-		}
-
-		public Boolean IsCompleted =>this._runTaskCompleted.IsSet;
-
-		/// <summary>
-		/// Cancels the run and waits for it to finish before freeing the token source and event, so
-		/// the running task never uses them after disposal.
-		/// </summary>
-		public void Dispose() {
-			if (!this._disposed) {
-				this._disposed = true;
-				this._cancellationTokenSource.Cancel();
-				this._runTaskCompleted.Wait();
-				this._cancellationTokenSource.Dispose();
-				this._runTaskCompleted.Dispose();
-			}
+			this._runTask                 = Task.Run(() => this._RunAsync());
+		}
+
+		/// <summary>
+		/// Runs the factory and turns the way it ends into a single outcome. Delivery comes after
+		/// the try block, so only the factory's own failures are reported to the awaiters.
+		/// </summary>
+		private async Task _RunAsync() {
+			Action<TaskCompletionSource<T>> complete;
+			try {
+				var result = await this._owner._taskFactory(this._cancellationTokenSource.Token).ConfigureAwait(false);
+				complete = awaiter => awaiter.TrySetResult(result);
+			} catch (OperationCanceledException) {
+				complete = awaiter => awaiter.TrySetCanceled();
+			} catch (Exception e) {
+				complete = awaiter => awaiter.TrySetException(e);
+			}
+			this._Deliver(complete);
+		}
+
+		/// <summary>
+		/// Ignores the outcome unless this is still the latest unit. Otherwise it snapshots and
+		/// clears the awaiters and retires itself under the lock, then completes the awaiters once
+		/// the lock is released. Their continuations are queued, so the run ends without waiting
+		/// for any caller.
+		/// </summary>
+		private void _Deliver(Action<TaskCompletionSource<T>> complete) {
+			TaskCompletionSource<T>[] awaiters;
+			lock (this._owner._lockObject) {
+				if (!ReferenceEquals(this._owner._lastTaskUnit, this)) {
+					return;
+				}
+				awaiters = this._owner._awaiters.ToArray();
+				this._owner._awaiters.Clear();
+				this._owner._ActiveTaskUnit = null;
+			}
+			this._owner.EnsureNotInLock();
+			foreach (var awaiter in awaiters) {
+				complete(awaiter);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the run and awaits its end before freeing the token source, so the running task
+		/// never uses it after disposal. The _ActiveTaskUnit setter retires each unit only once.
+		/// </summary>
+		public async Task RetireAsync() {
+			this._cancellationTokenSource.Cancel();
+			await this._runTask.ConfigureAwait(false);
+			this._cancellationTokenSource.Dispose();
 		}
 	}
 }
